The cloud-save callbacks that carry a slot key ("key)state" and "key)local#server") break the message at every ')'. So any saved value containing ')' is cut short, or the conflict message loses its server part and throws. Only the key prefix should be split off, leaving the state intact.

loadCallbackCloudSaveGamesSelector and resolveConflictCloudSaveGamesSelector both start with dataString.Split(")"[0]). They parse element 0 as the key and treat element 1 as the state. Split without a count cuts at every ')', not just the one after the key. Everything from a second ')' on is dropped.

The app-state format does not forbid ')' in values. decodeAppState deliberately splits each pair at the first ':' so that values may contain ':'. Values are free text apart from '|'. So a value with a bracket is legitimate data that the selector callbacks currently mangle.

For example, "2)team:Rio (B)|lvl:3" splits today into "2", "team:Rio (B" and "|lvl:3". The merged state gets team = "Rio (B" and no lvl at all. For a conflict, "1)lvl:3|tag:x)#lvl:4" leaves "lvl:3|tag:x" as element 1. Splitting that at '#' yields a single element, so twoParts[1] throws and the conflict is never resolved.

The key is an integer and can never contain ')'. So the first ')' is the only real separator. I use the Split overload that takes a separator array and a count of 2. The key still comes from element 0, and element 1 holds the whole rest of the message. With that, the first example decodes team = "Rio (B)" and lvl = "3". The second gives local "lvl:3|tag:x)" and server "lvl:4". I considered locating the separator with IndexOf and Substring instead. But the count overload keeps the existing shape of both methods. It also keeps today's failure for a message with no ')' at all: there is still only one element, and indexing element 1 throws as before.

The '#' split between local and server stays as it is. The key has a clear rule, but with a '#' inside local data there is no way to tell which '#' is the boundary. Changing that would mean changing the message format the native side sends, so it is out of scope. The methods without a key prefix are not affected. The doc comments of both selector methods get a sentence saying only the first ')' ends the key.

A test should feed "2)team:Rio (B)|lvl:3" to loadCallbackCloudSaveGamesSelector and check both entries in appState with decoded reported true. It should also check that a conflict message with ')' in the local part reaches resolveConflictTwoParts with the full local and server strings.

@@ -736,10 +736,13 @@
 
 	/// <summary>
 	/// The message is "key)state", e.g. "2)coins:10|lvl:3" gives key 2 and state "coins:10|lvl:3".
+	/// Only the first ')' ends the key, so the state keeps any later ')': "2)team:Rio (B)" gives
+	/// state "team:Rio (B)".
 	/// </summary>
 	public void loadCallbackCloudSaveGamesSelector(string dataString)
 	{
-		string[] keyStateParts = dataString.Split(")"[0]);
+		// The key is a number and never holds ')', while state values may.
+		string[] keyStateParts = dataString.Split(new char[] { ')' }, 2);
 		int key = int.Parse(keyStateParts[0]);
 		dataString = keyStateParts[1];
 		bool decoded = decodeAppState(dataString);
@@ -759,11 +762,13 @@
 	}
 
 	/// <summary>
-	/// Combines both formats: "key)local#server".
+	/// Combines both formats: "key)local#server". As in loadCallbackCloudSaveGamesSelector, only
+	/// the first ')' ends the key, so local and server values may contain ')'.
 	/// </summary>
 	public void resolveConflictCloudSaveGamesSelector(string dataString)
 	{
-		string[] keyStateParts = dataString.Split(")"[0]);
+		// The key is a number and never holds ')', while state values may.
+		string[] keyStateParts = dataString.Split(new char[] { ')' }, 2);
 		int key = int.Parse(keyStateParts[0]);
 		dataString = keyStateParts[1];
 		string[] twoParts = dataString.Split("#"[0]);
